The invoice status enum documents its number ranges in comments: sender-side errors from 1120 to 1195, receiving-side problems from 1210 to 1230, the recipient's answer at 1310 and 1320, and list filters at 9998 and 9999. Nothing in code expresses those groupings, so each caller has to repeat the bounds. The trap the comments warn about stays open: "Zarf Gönderildi" at 1163 sits inside the sender error range, so a naive range check marks a sent envelope as failed. Callers need a single, correct way to ask which group a status belongs to.

The enum is a flat list of GiB status codes. Each code carries a Turkish Description, and comments split the codes into bands. The header says 1000 to 1195 cover envelope handling and sender-side errors, 1200 to 1300 the receiving side, 1310 and 1320 the recipient's answer, and 9998 and 9999 sit at the top. The only code that knows these bands today is the comments. Anything that decides whether an invoice failed on the sender side, failed on the receiving side, or got an answer from the recipient has to rewrite the numeric bounds itself.

That is a real hazard here, not just duplication. The EnvelopeSent doc comment says 1163 falls among the sender error codes, so a range check from 1120 to 1195 includes it. A check written straight from the band comments therefore turns (GiBInvoiceStatuses)1163, a successfully sent envelope, into a sender error. IncompatibleReceiver at 1155 is the opposite case. It is declared up near the local states, far from its numeric neighbours, but numerically it sits inside the sender band. Its meaning, a recipient tax number mismatch, is something the sender has to correct, so it belongs in that band. The comment already warns that declaration order differs from numeric order near the top, which makes it easy to misplace by reading the file top to bottom.

I want these groupings in one place that sits next to the numbers they depend on. The natural home is a static extension class in the same file and namespace, placed after the enum. Callers can then write status.IsSenderError() without new imports, because they already import MelbeLor.Enums to use the enum. Extension methods also leave the enum untouched. No value, name or Description changes, so the int casts the header describes, and anything stored by number, keep working. Both Invoice_UpdateStatusCode and Invoice_List in the local database service take the enum as a parameter. They compile and behave as before, because nothing they pass or receive changes.

I considered one more attribute that marks each member with its group, read by reflection. That spreads the band logic over about fifty members, makes the 1163 exception just as easy to get wrong, and costs reflection on every call. Comparing enum values directly against named members is cheap and readable. Using member names such as EnvelopeCouldNotBeCopied and SystemError as the bounds, instead of raw 1120 and 1195, ties each helper to the declarations it describes.

The helpers I settle on are these. IsLocalState covers New, InvoiceExists, WaitingToBeSent and InvoiceNotExists (0, 2, 3, 99), the local record states. IsSenderError runs from EnvelopeCouldNotBeCopied to SystemError inclusive and excludes EnvelopeSent explicitly. IsReceiverError runs from DocumentNotSentToAddress to SystemResponseUnsuccess, 1210 to 1230. It deliberately leaves out EnvelopeProcessed at 1200 and Success at 1300, which sit in the receiving band but report success. IsRecipientAnswer is true for Accepted and NotAccepted only. IsFilter is true for DoNotShowInSentList and All, which a list query such as Invoice_List takes as its state argument, but which never describe an actual invoice.

I leave 1000 to 1111 out of any error helper. The comments place NonZipFile and InvalidEnvelopeId under the envelope state heading, not under the sender instructions heading, and the EnvelopeSent note frames the sender error band as starting at 1120. Guessing a different split would contradict the file's own comments. The same goes for InvalidSchema at 1160: its doc notes a naming difference from the despatch enum, but numerically it is an ordinary sender error and stays inside the band.

Values cast from an int that have no member are an edge case. (GiBInvoiceStatuses)1121 is not declared, yet IsSenderError reports it as a sender error because it lies in the band. I think that is the right reading for codes GiB may add later inside a documented band, and I say so in the class summary so nobody expects Enum.IsDefined semantics. The equality-based helpers, IsLocalState, IsRecipientAnswer and IsFilter, return false for any undeclared value.

Some examples. For (GiBInvoiceStatuses)1163, the range check the comment describes, 1120 to 1195, says true, so the envelope counts as an error. IsSenderError says false. For IncompatibleReceiver, 1155, IsSenderError says true even though the member is declared fifth. For EnvelopeProcessed, 1200, IsReceiverError says false; for DocumentNotSent, 1215, it says true. For All, 9999, IsFilter says true and every other helper says false.

The comments have to follow. The header gains a sentence that points to the helpers. The EnvelopeSent doc keeps its warning about plain range checks and adds that IsSenderError leaves 1163 out. The IncompatibleReceiver doc notes that IsSenderError counts it despite where it is declared. The Accepted and NotAccepted doc names IsRecipientAnswer. The closing doc on 9998 and 9999 now calls them list filters rather than states. None of the existing statements becomes false, so I only extend them.

A test should pin the boundaries on both sides of each band: 1120 and 1195 are sender errors, 1111 and 1200 are not, and 1163 is not. 1155 is a sender error. 1210 and 1230 are receiver errors, 1200 and 1300 are not. Only 1310 and 1320 are recipient answers, and only 9998 and 9999 are filters. A further case should cast an undeclared int such as 1121 and expect IsSenderError to be true. A final check should confirm that no declared member is both a filter and any other group.

@@ -4,7 +4,8 @@
  * 1200 to 1300 the receiving side, and 1310 and 1320 the recipient's answer, with 9998 and 9999 at
  * the top. The codes from 1000 to 1300 match GiBDespatchStatus by name and number except 1160, and
  * match InvoiceStatusTypes entirely, so an int cast carries them across. Declaration order differs
- * from numeric order near the top of the list.
+ * from numeric order near the top of the list. GiBInvoiceStatusesExtensions, after the enum,
+ * classifies a status by these ranges so callers do not repeat the bounds.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,8 @@
         [Description("Fatura Bulunamadı")] InvoiceNotExists = 99,
         /// <summary>
         /// InvoiceStatusTypes gives IncompatibleReceiver the value 90 and has no member at 1155, so
-        /// casting 1155 into it gives an unnamed value.
+        /// casting 1155 into it gives an unnamed value. Although declared here, it lies inside the
+        /// sender error range, and IsSenderError counts it.
         /// </summary>
         [Description("Alıcı VKN Uyumsuz")] IncompatibleReceiver = 1155,
 
@@ -49,8 +51,8 @@
         [Description("İmza Sahibi TCKN/VKN Bulunamadı")] SignatureOwnerNotFound = 1161,
         [Description("İmza Kaydedilemedi")] CanNotSaveSignature = 1162,
         /// <summary>
-        /// EnvelopeSent at 1163 falls among the sender error codes, so a range check from 1120 to
-        /// 1195 includes it.
+        /// EnvelopeSent at 1163 falls among the sender error codes, so a plain range check from 1120
+        /// to 1195 includes it; IsSenderError leaves it out.
         /// </summary>
         [Description("Zarf Gönderildi")] EnvelopeSent = 1163,
         [Description("Yetki kontorlü Yapılamadı")] NonAuthorized = 1170,
@@ -75,15 +77,56 @@
         [Description("İşlem Başarılı")] Success = 1300,
         /// <summary>
         /// Accepted and NotAccepted (1310, 1320) have no members in InvoiceStatusTypes, which
-        /// records the recipient's answer at 2100 and 2110 instead.
+        /// records the recipient's answer at 2100 and 2110 instead. IsRecipientAnswer covers these
+        /// two.
         /// </summary>
         [Description("Kabul Edildi")] Accepted = 1310,
         [Description("Reddedildi")] NotAccepted = 1320,
         /// <summary>
         /// DoNotShowInSentList and All (9998, 9999) are the two largest values and are declared
-        /// last.
+        /// last. They are list filters rather than invoice states; IsFilter reports them.
         /// </summary>
         [Description("Gönderileceklerde Gösterme")] DoNotShowInSentList = 9998,
         [Description("Hepsi")] All = 9999
     }
+
+    /// <summary>
+    /// Groups GiBInvoiceStatuses by the ranges documented on the enum. Values cast from an int
+    /// without a member count by the range they fall in.
+    /// </summary>
+    public static class GiBInvoiceStatusesExtensions
+    {
+        public static bool IsLocalState(this GiBInvoiceStatuses status)
+        {
+            return status == GiBInvoiceStatuses.New
+                || status == GiBInvoiceStatuses.InvoiceExists
+                || status == GiBInvoiceStatuses.WaitingToBeSent
+                || status == GiBInvoiceStatuses.InvoiceNotExists;
+        }
+
+        public static bool IsSenderError(this GiBInvoiceStatuses status)
+        {
+            return status >= GiBInvoiceStatuses.EnvelopeCouldNotBeCopied
+                && status <= GiBInvoiceStatuses.SystemError
+                && status != GiBInvoiceStatuses.EnvelopeSent;
+        }
+
+        public static bool IsReceiverError(this GiBInvoiceStatuses status)
+        {
+            return status >= GiBInvoiceStatuses.DocumentNotSentToAddress
+                && status <= GiBInvoiceStatuses.SystemResponseUnsuccess;
+        }
+
+        public static bool IsRecipientAnswer(this GiBInvoiceStatuses status)
+        {
+            return status == GiBInvoiceStatuses.Accepted
+                || status == GiBInvoiceStatuses.NotAccepted;
+        }
+
+        public static bool IsFilter(this GiBInvoiceStatuses status)
+        {
+            return status == GiBInvoiceStatuses.DoNotShowInSentList
+                || status == GiBInvoiceStatuses.All;
+        }
+    }
 }
